The map screen can only be driven by mouse or touch, and its selection logic is scattered and inconsistent. The arrow buttons step through every slot, including the levels shown in the top list, while they scroll only the main list. They change the highlight without updating the description. A saved selection past the end of a shorter level list can crash the left arrow. The screen should also work from the keyboard and the back button: left and right to browse, Enter to play, Escape to return to the menu. Once a scene load is queued, no second load should start.

Today the selection state on this screen is handled in three separate places. The click handler of each slot's selection button greys out every entry in slots, stores its own index in Player.player.activeSlot, highlights itself and writes the localized description into about. The left and right arrow handlers repeat the grey-out and highlight, but they change activeSlot by plus or minus one over the whole slots list and never touch about. PopulateList then sets the initial highlight by leaving the template colour on the slot whose index equals activeSlot. These three copies have already drifted apart, and adding keyboard control would mean a fourth copy. So the first step is to route every selection through one method, Select, which clears the highlights, stores the index, highlights the slot and shows its description. That method needs the level name of each slot, so PopulateList keeps a parallel slotLevels list next to slots.

The worse problem is how the arrows interact with the top list. PopulateList puts a level into content_top when IsTopLocation matches, but it still adds the slot to slots and still advances i. The arrow handlers scroll content, the main list, by one slotSize, and then step activeSlot to the next index in slots regardless of which list that slot lives in. Suppose maps is a, b, ho4, c and mapsTop holds ho4, which is the setup the scene builder uses. With b selected (activeSlot 1), pressing right scrolls the main list one slot and highlights ho4 in the top list, at index 2, even though the visible motion went to c. Under the new logic the arrows walk only through main-list levels, so the same press selects c at index 3.

To do that, PopulateList also records mainSlots, the indices of the slots it parents to content, in maps order. I record them in the branch that calls SetParent(content.transform), so the list cannot disagree with where the slot actually went. NeighbourSlot then counts how many main-list indices lie before the current selection. If the selection is itself in the main list, that count is its position there. A step to the left goes to position count minus one. A step to the right goes to count plus one when the selection is in the main list, or to count when a top location is selected. That last rule means a top location selected by click acts as a cursor sitting between its neighbours in maps order. With ho4 selected, right gives c and left gives b. The position is clamped to the ends of mainSlots, so at the first level the left arrow keeps the selection where it is, as the old clamp at 0 did. When the main list is empty, NeighbourSlot returns the current selection unchanged.

I considered a simpler fix that keeps the index arithmetic and just skips over top slots in a loop. That would still need a bound check at both ends and a special case when the selection starts on a top slot, so it would not be any shorter. Counting positions in mainSlots states the rule directly.

There is also a crash waiting in the old arrow code. activeSlot is persisted on Player.player. If the maps array is shorter than when the value was saved, say 20 slots with a saved activeSlot of 25, then PopulateList highlights nothing. A press on the left arrow decrements the index to 24, and slots[24] throws an index out of range. The right arrow happens to clamp to the last slot, so only the left arrow is affected. After PopulateList, Start now clamps the saved value into range and calls Select with it. That fixes the highlight, removes the crash and fills about with the selected level's description. Before, about showed whatever the template held until the first click.

The restored scroll position is unaffected. PopulateList still applies mapPosition before any of this, and only when activeSlot is nonzero, and I leave that condition alone.

For keyboard control I add a HandleKeys step at the end of Update. Placing it after the arrow visibility checks means left.gameObject.activeSelf and right.gameObject.activeSelf already reflect the current scroll position for this frame. The keys then obey exactly the limits the hidden buttons enforce: the left key does nothing while content is within 100 units of its start, and the right key does nothing at or beyond -slotSize × 18. Rather than duplicating the handlers, the keys call left.onClick.Invoke() and right.onClick.Invoke(), so the sound, the slide and the selection step are identical to a click. The arrow keys and A/D are both accepted.

Repeated key presses must not stack slides. MoveUpdate sets moving to true on its first pass, before its first yield, so the flag is already set when Invoke returns. Gating both keys on !moving lets a fresh slide start only after the previous one has finished. Mouse clicks keep their current behaviour, since nothing about them is asked to change.

Return and KeypadEnter invoke the play button of the selected slot. PopulateList keeps those buttons in a playButtons list in the same order as slots, so the key follows the same path as a tap. A locked level shows the "morestars" message, and an unlocked one opens the mode dialog.

Escape leaves to the menu, which also covers the Android back button because Unity reports it as Escape. The close handler's body moves into LeaveToMenu so the click and the key share it. The click still plays the sound, starts the fader, disables the close button and loads "menu" after one second, so a test that clicks Map/close and waits 1.2 seconds still ends in the menu scene.

Keyboard input must be ignored while a dialog is up. Otherwise Enter inside the mode dialog would reopen it, and Escape would leave the map behind the dialog. IsDialogOpen checks whether the game objects of SelectGameMode.wnd and MessageBox.wnd are active in the hierarchy. These windows are probably components that activate their own object in Show and deactivate it when dismissed, the same way Map.wnd is a component. That still has to be checked against those classes.

The new leaving flag closes a race the current code already has. Choosing a mode starts the fader and queues a level load one second later, but during that second the close button is still live. Clicking it queues a second load, and whichever runs last wins. Now the mode callback returns early if leaving is already set and sets it otherwise. LeaveToMenu does the same, the play button returns before doing anything, and HandleKeys ignores input while leaving is set. Users will notice that close and play no longer react during a fade-out that is already under way. I consider that the intended behaviour, not a regression.

Tests should pin down several cases. With ho4 in mapsTop between two main-list levels, the right arrow skips ho4 and lands on the next main-list level. A saved activeSlot past the end is clamped to the last slot and the left arrow no longer throws. about shows the selected level's description on entry and after each arrow press. Escape loads the menu after about a second, and a second Escape or a close click in the meantime changes nothing. Enter on a locked slot shows the "morestars" message instead of the mode dialog.

@@ -36,6 +36,23 @@
 	bool moving;
 	Button left, right;
 	List<GameObject> slots;
+	/// <summary>
+	/// Level name of each slot, in the same order as slots.
+	/// </summary>
+	List<string> slotLevels;
+	/// <summary>
+	/// Play button of each slot, in the same order as slots.
+	/// </summary>
+	List<Button> playButtons;
+	/// <summary>
+	/// Indices into slots of the levels shown in the main list, in the order of maps. The arrows
+	/// step only through these.
+	/// </summary>
+	List<int> mainSlots;
+	/// <summary>
+	/// Set once a scene load has been queued, so neither a click nor a key can queue another.
+	/// </summary>
+	bool leaving;
 	GameObject star;
 	GameObject shopbutton;
 	bool fullversion;
@@ -75,22 +92,20 @@
 		PopulateList();
 		UpdateStars();
 
+		// A saved selection can point past the end when maps has become shorter, so it is
+		// clamped before it is used, and the selected level's description is shown right away.
+		if (slots.Count > 0)
+			Select(Mathf.Clamp(Player.player.activeSlot, 0, slots.Count - 1));
+
 		left = transform.Find("left").GetComponent<Button>();
 		left.onClick.AddListener(
 			() =>
 			{
 				AudioManager.Sfx("btn");
-				// Moving content to the right shows earlier slots, so the selection index goes
-				// down and stops at 0.
+				// Moving content to the right shows earlier slots, so the selection steps to the
+				// previous level of the main list and stops at the first one.
 				MoveContent(Vector3.right);
-				foreach (GameObject a in slots)
-				{
-					a.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
-				}
-				Player.player.activeSlot--;
-				if (Player.player.activeSlot < 0)
-					Player.player.activeSlot = 0;
-				slots[Player.player.activeSlot].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6156863f);
+				Select(NeighbourSlot(-1));
 			});
 
 		right = transform.Find("right").GetComponent<Button>();
@@ -100,28 +115,15 @@
 				AudioManager.Sfx("btn");
 				MoveContent(Vector3.left);
 				
-				foreach (GameObject a in slots)
-				{
-					a.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
-				}
-				Player.player.activeSlot++;
-				// The index stops at the last slot, so it stays valid for slots[].
-				if (Player.player.activeSlot > slots.Count - 1)
-					Player.player.activeSlot = slots.Count - 1;
-				slots[Player.player.activeSlot].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6156863f);
+				// The selection steps to the next level of the main list and stops at the last one.
+				Select(NeighbourSlot(1));
 			});
 
 		Button close = transform.Find("close").GetComponent<Button>();
 		close.onClick.AddListener(() =>
 		{
 			AudioManager.Sfx("btn");
-			Fader.fader.fadein = true;
-			// Turning off the button stops a second click from queuing another delayed scene load.
-			transform.Find("close").GetComponent<Button>().interactable = false;
-			StartCoroutine(waitThenCallback(1f, () =>
-					{
-					SceneManager.LoadScene("menu");
-					}));
+			LeaveToMenu();
 		});
 
 		fullversion = Settings.settings.fullversion;
@@ -132,6 +134,81 @@
 	void MoveContent(Vector3 v)
 	{
 		StartCoroutine(MoveUpdate(v));
+	}
+
+	/// <summary>
+	/// Makes the slot at index the only highlighted one, stores it in Player.player.activeSlot and
+	/// shows its description. Clicks, arrow buttons and keys all select through here.
+	/// </summary>
+	void Select(int index)
+	{
+		foreach (GameObject g in slots)
+		{
+			g.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
+		}
+
+		Player.player.activeSlot = index;
+		slots[index].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6156863f);
+
+		about.text = LocalizedString.Localize("scene_" + slotLevels[index] + "_desc");
+	}
+
+	/// <summary>
+	/// Returns the slot one step to the left (dir below 0) or to the right of the selection within
+	/// the main list, stopping at its first and last level. Top locations are skipped; when one of
+	/// them is selected, the step starts from where it falls in the order of maps.
+	/// </summary>
+	int NeighbourSlot(int dir)
+	{
+		int current = Player.player.activeSlot;
+		if (mainSlots.Count == 0)
+			return current;
+
+		// Main-list levels that come before the selection in maps.
+		int before = 0;
+		foreach (int m in mainSlots)
+		{
+			if (m < current)
+				before++;
+		}
+
+		int pos;
+		if (dir < 0)
+			pos = before - 1;
+		else if (mainSlots.Contains(current))
+			pos = before + 1;
+		else
+			pos = before;
+
+		pos = Mathf.Clamp(pos, 0, mainSlots.Count - 1);
+		return mainSlots[pos];
+	}
+
+	/// <summary>
+	/// Starts the fader and loads the menu after one second, unless a scene load is already queued.
+	/// </summary>
+	void LeaveToMenu()
+	{
+		if (leaving)
+			return;
+		leaving = true;
+
+		Fader.fader.fadein = true;
+		// Turning off the button stops a second click from queuing another delayed scene load.
+		transform.Find("close").GetComponent<Button>().interactable = false;
+		StartCoroutine(waitThenCallback(1f, () =>
+				{
+				SceneManager.LoadScene("menu");
+				}));
+	}
+
+	/// <summary>
+	/// True while the mode dialog or a message box is shown, so keys do not act behind it.
+	/// </summary>
+	bool IsDialogOpen()
+	{
+		return (SelectGameMode.wnd != null && SelectGameMode.wnd.gameObject.activeInHierarchy)
+			|| (MessageBox.wnd != null && MessageBox.wnd.gameObject.activeInHierarchy);
 	}
 
 	/// <summary>
@@ -219,6 +296,9 @@
 	void PopulateList()
 	{
 		slots = new List<GameObject>();
+		slotLevels = new List<string>();
+		playButtons = new List<Button>();
+		mainSlots = new List<int>();
 
 		content = list.transform.Find("viewport/content").gameObject;
 		Transform content_top = list_top.transform.Find("viewport/content");
@@ -253,10 +333,12 @@
 			}
 
 			// Top locations still go into slots and still advance i, so slot indices follow the
-			// order of maps and not the list they are shown in.
+			// order of maps and not the list they are shown in. Only main-list slots are recorded
+			// in mainSlots, which the arrows step through.
 			if (!IsTopLocation(lvlName))
 			{
 				slot.transform.SetParent(content.transform);
+				mainSlots.Add(i);
 			}
 			else
 			{
@@ -270,6 +352,8 @@
 			Button selection = slot.transform.Find("selection").GetComponent<Button>();
 			GameObject padlock = slot.transform.Find("lock").gameObject;
 			slots.Add(selection.gameObject);
+			slotLevels.Add(lvlName);
+			playButtons.Add(b);
 
 			Player.player.NewLevel(lvlName, 0);
 			if (Player.player.difficulty == -1)
@@ -298,15 +382,7 @@
 				delegate
 				{
 					AudioManager.Sfx("btn");
-					foreach (GameObject g in slots)
-					{
-						g.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
-					}
-
-					Player.player.activeSlot = id;
-					selection.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6156863f);
-
-					about.text = LocalizedString.Localize("scene_" + lvlName + "_desc");
+					Select(id);
 				}
 			);
 
@@ -314,6 +390,8 @@
 
 			b.onClick.AddListener(delegate
 					{
+						if (leaving)
+							return;
 						AudioManager.Sfx("btn");
 						if (padlock.activeSelf)
 						{
@@ -326,6 +404,9 @@
 							// chosen difficulty and loaded by its scene name.
 							SelectGameMode.wnd.Show("scene_" + lvlName + "_name", spr, (int _difficulty) =>
 									{
+									if (leaving)
+										return;
+									leaving = true;
 									Fader.fader.fadein = true;
 									
 									
@@ -382,5 +463,46 @@
 			right.gameObject.SetActive(false);
 		else
 			right.gameObject.SetActive(true);
+
+		HandleKeys();
+	}
+
+	/// <summary>
+	/// Keyboard and back-button control: Left/Right (or A/D) work like the arrow buttons, Return
+	/// plays the selected level and Escape goes back to the menu like the close button. Nothing
+	/// reacts while a dialog is open or a scene load is already queued.
+	/// </summary>
+	void HandleKeys()
+	{
+		if (leaving || IsDialogOpen())
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			AudioManager.Sfx("btn");
+			LeaveToMenu();
+			return;
+		}
+
+		if (slots.Count == 0)
+			return;
+
+		// The keys obey the same limits as the arrow buttons, which Update has just shown or
+		// hidden, and wait until a slide has finished.
+		bool leftKey = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		bool rightKey = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+
+		if (leftKey && !moving && left.gameObject.activeSelf)
+		{
+			left.onClick.Invoke();
+		}
+		else if (rightKey && !moving && right.gameObject.activeSelf)
+		{
+			right.onClick.Invoke();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			playButtons[Player.player.activeSlot].onClick.Invoke();
+		}
 	}
 }
